Several rules behind the scoring result PDFs are written out more than once: when question settings get loaded, whether a display row has a readable sheet order number, which ink and stamp files belong to a question, and how millimetres on the sheet become pixels. The sheet order number is even parsed twice while one bookmark name is built. A change to any of these has to be repeated by hand, and a missed copy would quietly misplace or drop marks. Each rule should live in one place, with the PDFs, bookmark names, recorded exceptions and public methods exactly as they are now.

Four small rules are each spelled out in more than one place. None of the copies disagree today, so there is no wrong output to correct. The weakness is that the copies have to agree, and nothing but care keeps them doing so. I want each rule to have one home, and I want the output to be indistinguishable from what it is now.

The first rule is when question settings are built. The batch method and the one-file method both contain the same conditional: if either category flag is set, construct a QuestionSettingEntityWithScorer with five arguments, otherwise use null. I move that into CreateQuestionSettingEntity, which takes both flags and returns null when neither is set. With only the category frame requested, the present expression evaluates false || true and builds the object; the new guard evaluates !false && !true, which is false, so it falls through and builds the same object.

I considered going further there. The call to OutputOneFile also receives the two flags joined by ||, and a non-null settings object already says the same thing. Dropping that argument would change two more signatures and the condition that decides on category lines. It is a separate simplification of how the request is passed along, not a copy of the construction, so I leave the argument as it is.

The second rule is whether a display row has a sheet order number. OutputOneFile asks it in negated form, column missing or text not parseable, and CreateShioriName asks it in positive form. CreateShioriName then throws the parsed value away and calls int.Parse on the same cell a few lines later. The comment above the check even explains this, which is a sign that the awkwardness is in the code and not in the reader.

TryGetSheetOrderNumber answers both questions and hands the number back. A row whose cell holds "12" gives true and 12, so the image lookup receives 12 just as it does from int.Parse now. A cell holding "12a", or an empty cell, gives false: OutputOneFile still returns null, and CreateShioriName still treats the row as having no sheet. A table without the column gives false before the cell is touched, because the && keeps the column test first. That order matters, since indexing a missing column throws.

The helper sets its out parameter to 0 before the test, because C# requires an assignment on the path where the column is absent. That 0 must never be read as a real sheet. Both callers look at the boolean first: one returns at once, and the other reaches the lookup only when hasSheet is true. I keep the separate boolean instead of a sentinel number for exactly that reason.

The third rule is how the overlay files of a question are named. The search for a stroke file name builds two paths, one ending in the question name plus .png and one ending in _stamp.png, and the drawing loop then builds the same two again from a list of suffixes. If someone added a third kind of overlay to the loop alone, a question that had only that file would never be selected, and nothing would be recorded about it. This is the copy I most want gone.

GetInkFilePaths yields the existing files for one stroke name and one question, ink first and stamp second. The search asks whether that sequence has any element, and the loop walks it. Take a stroke name of p1.isf and a question Q1, with only p1_Q1_stamp.png on disk. The present code finds the first path missing and the second present, selects the name, skips the missing ink and draws the stamp. The new code finds one element, selects the name and draws that one stamp. With both files present it draws p1_Q1.png and then the stamp on top.

I keep the sequence lazy on purpose. Collecting the paths into a list during the search and reusing it in the loop looks tempting, but it would move the existence check well ahead of the drawing. A file that vanished in between would then be recorded as a failure, whereas now it is passed over. With Select and Where evaluated on demand, the search stops at the first hit just as the || does, and the loop tests each file right before it is drawn. The cost is repeating a cheap check that the present code repeats as well.

The loop body itself is nested deeply: a try holding a using, inside a suffix loop, inside a group loop, inside the Graphics block. Once the path building and the skip for missing files are gone, what remains is one job, namely to draw a single image and record it if that fails. I give it its own method, DrawInkImage. The try still covers loading, rotating and drawing, and the wrapping IOException keeps its message, its path and its inner exception. Building the path stays outside the try, as now, so an unusable path does not turn into a recorded overlay failure of a new kind.

The scope of that catch deserves care, because the recorded list is part of what callers depend on: the interface layer returns NonStopExceptionList to its own callers. One broken ink file must still add exactly one entry and must not prevent the stamp after it from being drawn. Since DrawInkImage returns normally after recording, the loop carries on to the next path.

The fourth rule is the conversion from millimetres. It appears four times in the overlay rectangle and once more in the line height of the score frame, each time as a length times a resolution divided by 25.4. MmToPixel takes the length and the dpi, and every caller picks the axis itself. At 200 dpi, 10 mm gives about 78.7 pixels before and after; at 300 dpi the 5 mm line height gives about 59.1. I keep the multiplication before the division, since reordering float arithmetic could shift the last digits. I pass the dpi and not the page, because horizontal and vertical resolution may differ on a scan and the call should show which one it uses.

For tests, the useful checks go through the public methods, since the helpers are private. I would pin down a row with a valid number, one with unreadable text and one without the column. For overlays, the cases are ink only, stamp only, both, and an unreadable ink file beside a good stamp, where one exception is recorded and the stamp still appears. A scan with unequal horizontal and vertical dpi would catch swapped axes. For settings, each category flag alone should still produce category lines. All of these should give the same result before and after, and that equality is the whole aim.

@@ -63,9 +63,7 @@
             SheetSaveDirectoryPathCreator sheetSaveDirectoryPathCreator = new SheetSaveDirectoryPathCreatorForScoring();
             // Question settings are loaded only when a category output is wanted. When they are
             // null, CreateScoreLines skips category lines.
-            QuestionSettingEntity questionSettingEntity = (isCheckedOutputCategoryScore || isCheckedOutputCategoryScoringFrame)
-                ? new QuestionSettingEntityWithScorer(connStringQuestionSetting, parentDataUnitID, sheetInfoEntity, sheetType, BaseDAO.DBType.SQLite)
-                : null;
+            QuestionSettingEntity questionSettingEntity = CreateQuestionSettingEntity(sheetInfoEntity, connStringQuestionSetting, parentDataUnitID, sheetType, isCheckedOutputCategoryScore, isCheckedOutputCategoryScoringFrame);
             Directory.CreateDirectory(outPutDirectoryPath);
 
             foreach (DataRow displayDr in displayDT.Rows)
@@ -99,12 +97,22 @@
         {
             // The question settings are built again on each call, while the scanned data entity
             // and path creator come from the caller so they can be reused across rows.
-            QuestionSettingEntity questionSettingEntity = (isCheckedOutputCategoryScore || isCheckedOutputCategoryScoringFrame)
-                ? new QuestionSettingEntityWithScorer(connStringQuestionSetting, parentDataUnitID, sheetInfoEntity, sheetType, BaseDAO.DBType.SQLite)
-                : null;
+            QuestionSettingEntity questionSettingEntity = CreateQuestionSettingEntity(sheetInfoEntity, connStringQuestionSetting, parentDataUnitID, sheetType, isCheckedOutputCategoryScore, isCheckedOutputCategoryScoringFrame);
             Directory.CreateDirectory(outPutDirectoryPath);
             return OutputOneFile(sheetInfoEntity, currentSaveDirectoryPath, displayDr, outPutDirectoryPath, scannedDataEntity, sheetSaveDirectoryPathCreator, out shioriName,
                 questionSettingEntity, isCheckedOutputCategoryScore || isCheckedOutputCategoryScoringFrame, isCheckedOutputScoringResultBinarization, isCheckedOutputTotalScoringFrame, downloadDataEntity_GGLCLSRM, isPrideren);
+        }
+
+        /// <summary>
+        /// 観点別得点の出力に使う設問設定。観点別の指定がどちらも無ければ読み込まずに null。
+        /// </summary>
+        private static QuestionSettingEntity CreateQuestionSettingEntity(SheetInfoEntity sheetInfoEntity, string connStringQuestionSetting, long parentDataUnitID, string sheetType, bool isCheckedOutputCategoryScore, bool isCheckedOutputCategoryScoringFrame)
+        {
+            if (!isCheckedOutputCategoryScore && !isCheckedOutputCategoryScoringFrame)
+            {
+                return null;
+            }
+            return new QuestionSettingEntityWithScorer(connStringQuestionSetting, parentDataUnitID, sheetInfoEntity, sheetType, BaseDAO.DBType.SQLite);
         }
 
         /// <summary>
@@ -146,7 +154,7 @@
             shioriName = CreateShioriName(displayDr, scannedDataEntity, downloadDataEntity_GGLCLSRM);
 
             int sheetOrderNumber;
-            if (!displayDr.Table.Columns.Contains(SHEET_ORDER_NUMBER_COLUMN_NAME) || !int.TryParse(displayDr[SHEET_ORDER_NUMBER_COLUMN_NAME].ToString(), out sheetOrderNumber))
+            if (!TryGetSheetOrderNumber(displayDr, out sheetOrderNumber))
             {
                 return null;
             }
@@ -194,6 +202,17 @@
         }
 
         /// <summary>
+        /// 行のシート番号を読む。列が無いか、整数として読めなければ false。
+        /// </summary>
+        private static bool TryGetSheetOrderNumber(DataRow displayDr, out int sheetOrderNumber)
+        {
+            sheetOrderNumber = 0;
+            // The column test comes first because indexing a missing column throws.
+            return displayDr.Table.Columns.Contains(SHEET_ORDER_NUMBER_COLUMN_NAME) &&
+                int.TryParse(displayDr[SHEET_ORDER_NUMBER_COLUMN_NAME].ToString(), out sheetOrderNumber);
+        }
+
+        /// <summary>
         /// しおり名：年・クラス・番号・氏名のうち行にあるもの。氏名が無くクラスルームの提出物なら提出者名、
         /// どれも無ければシート番号。
         /// </summary>
@@ -206,15 +225,13 @@
                 .Select(name => displayDr[name].ToString().Trim()).ToList();
 
             int sheetOrderNumber;
-            // This only checks that the sheet order number parses; the text is parsed again where
-            // it is needed.
-            bool hasSheet = displayDr.Table.Columns.Contains(SHEET_ORDER_NUMBER_COLUMN_NAME) && int.TryParse(displayDr[SHEET_ORDER_NUMBER_COLUMN_NAME].ToString(), out sheetOrderNumber);
+            bool hasSheet = TryGetSheetOrderNumber(displayDr, out sheetOrderNumber);
             // The download table is consulted only when none of the four columns gave a value.
             if (hasSheet && !parts.Any() && downloadDataEntity_GGLCLSRM != null && downloadDataEntity_GGLCLSRM.DownloadDataTable != null)
             {
                 // The sheet's first image row is matched to the download row by
                 // imageFileOrderNumber, compared as text.
-                DataRow imageFileRow = scannedDataEntity.GetImageFileRows(int.Parse(displayDr[SHEET_ORDER_NUMBER_COLUMN_NAME].ToString())).FirstOrDefault();
+                DataRow imageFileRow = scannedDataEntity.GetImageFileRows(sheetOrderNumber).FirstOrDefault();
                 if (imageFileRow != null)
                 {
                     string imageFileOrderNumber = imageFileRow["imageFileOrderNumber"].ToString();
@@ -354,8 +371,7 @@
                     string safetyQuestionName = Normalization.ToSafetyName(group["displayName"].ToString());
                     // 統合結果の書き込みがあればそれを、無ければ自分の書き込みを重ねる
                     string strokeFileName = strokeFileNames.FirstOrDefault(name =>
-                        File.Exists(Path.Combine(imageDirectoryPath, name.Replace(".isf", "_" + safetyQuestionName + ".png"))) ||
-                        File.Exists(Path.Combine(imageDirectoryPath, name.Replace(".isf", "_" + safetyQuestionName + "_stamp.png"))));
+                        GetInkFilePaths(imageDirectoryPath, name, safetyQuestionName).Any());
                     if (strokeFileName == null)
                     {
                         continue;
@@ -385,41 +401,61 @@
                     {
                         rect_mm.Inflate(extensionArea, extensionArea);
                     }
-                    // mm become pixels through the page's dpi: at 200 dpi, 10 mm is 10 × 200 /
-                    // 25.4 ≈ 78.7 px.
                     RectangleF rect_pix = new RectangleF(
-                        rect_mm.X * page.HorizontalResolution / 25.4f, rect_mm.Y * page.VerticalResolution / 25.4f,
-                        rect_mm.Width * page.HorizontalResolution / 25.4f, rect_mm.Height * page.VerticalResolution / 25.4f);
+                        MmToPixel(rect_mm.X, page.HorizontalResolution), MmToPixel(rect_mm.Y, page.VerticalResolution),
+                        MmToPixel(rect_mm.Width, page.HorizontalResolution), MmToPixel(rect_mm.Height, page.VerticalResolution));
                     int angle = partRow["angle"] == DBNull.Value ? 0 : Convert.ToInt32(partRow["angle"]);
 
-                    // The stamp is drawn after the ink, so it lies on top of it.
-                    foreach (string suffix in new[] { ".png", "_stamp.png" })
-                    {
-                        string inkFilePath = Path.Combine(imageDirectoryPath, strokeFileName.Replace(".isf", "_" + safetyQuestionName + suffix));
-                        if (!File.Exists(inkFilePath))
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            using (Bitmap ink = LoadBitmap(inkFilePath))
-                            {
-                                // 回転して表示した枠に書き込んだ画像は、用紙の向きに戻して重ねる
-                                ink.RotateFlip(GetRotateBack(angle));
-                                // The overlay is stretched to rect_pix whatever its own pixel size
-                                // is.
-                                g.DrawImage(ink, rect_pix);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Each failed overlay is wrapped with its path and recorded, and the
-                            // loop moves on to the next file.
-                            NonStopExceptionList.Add(new IOException("書き込み画像を重ねられませんでした。" + inkFilePath, ex));
-                        }
-                    }
-                }
-            }
+                    foreach (string inkFilePath in GetInkFilePaths(imageDirectoryPath, strokeFileName, safetyQuestionName))
+                    {
+                        DrawInkImage(g, inkFilePath, rect_pix, angle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設問の書き込み画像とスタンプ画像のうち、ファイルのあるもののパス（重ねる順）。
+        /// </summary>
+        private static IEnumerable<string> GetInkFilePaths(string imageDirectoryPath, string strokeFileName, string safetyQuestionName)
+        {
+            // The stamp comes after the ink, so it is drawn on top of it. The sequence is lazy:
+            // each file is checked only when the caller reaches it.
+            return new[] { ".png", "_stamp.png" }
+                .Select(suffix => Path.Combine(imageDirectoryPath, strokeFileName.Replace(".isf", "_" + safetyQuestionName + suffix)))
+                .Where(inkFilePath => File.Exists(inkFilePath));
+        }
+
+        /// <summary>
+        /// 書き込み画像1つを rect_pix の位置に重ねる。重ねられなければ NonStopExceptionList に記録する。
+        /// </summary>
+        private static void DrawInkImage(Graphics g, string inkFilePath, RectangleF rect_pix, int angle)
+        {
+            try
+            {
+                using (Bitmap ink = LoadBitmap(inkFilePath))
+                {
+                    // 回転して表示した枠に書き込んだ画像は、用紙の向きに戻して重ねる
+                    ink.RotateFlip(GetRotateBack(angle));
+                    // The overlay is stretched to rect_pix whatever its own pixel size is.
+                    g.DrawImage(ink, rect_pix);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed overlay is wrapped with its path and recorded, so the caller can move
+                // on to the next file.
+                NonStopExceptionList.Add(new IOException("書き込み画像を重ねられませんでした。" + inkFilePath, ex));
+            }
+        }
+
+        /// <summary>
+        /// 用紙上の長さ（mm）を、解像度 dpi の画像上の画素数にする。
+        /// </summary>
+        private static float MmToPixel(float mm, float dpi)
+        {
+            // At 200 dpi, 10 mm is 10 × 200 / 25.4 ≈ 78.7 px.
+            return mm * dpi / 25.4f;
         }
 
         private static RotateFlipType GetRotateBack(int angle)
@@ -492,7 +528,7 @@
         {
             // The line height is 5 mm in pixels, about 59 px at 300 dpi; the font is 80% of that
             // so the lines do not touch.
-            float lineHeight = 5f * page.VerticalResolution / 25.4f;
+            float lineHeight = MmToPixel(5f, page.VerticalResolution);
             float margin = lineHeight / 2;
             using (Graphics g = Graphics.FromImage(page))
             using (Font font = new Font(FontFamily.GenericSansSerif, lineHeight * 0.8f, GraphicsUnit.Pixel))
